Setting a trimming preference from text only works with the bare constant name. The dotted enumeration literal used in STEP text, such as .PARAMETER., is rejected, so callers must strip the dots themselves. Both the Ifc2x3 and Ifc4 versions should accept either spelling.

In both versions, setValue(String) hands its argument straight to valueOf on that version's own enum. The lookup is by exact name, so "CARTESIAN" resolves, while ".CARTESIAN." is treated as an unknown name and throws IllegalArgumentException. The dotted spelling is how STEP text marks an enumeration literal, and it is what getStepParameter(false) produces, so a value written by this type cannot be given back to it as it stands. The type should know that notation, so that callers need not trim it.

I remove the dots inside each setValue(String) and leave valueOf as a plain name lookup. Teaching valueOf the notation would blur a Java-style enum method whose contract is the constant name. The two versions hold separate enum types, and each override already does its own lookup, so I repeat the short check in both and add no shared helper for four lines. The trimmed curve keeps an Ifc2x3 or an Ifc4 preference depending on the schema, so supporting only one version would make the same text work in one and fail in the other.

Only one complete pair of enclosing dots is removed, and only when something stands between them. With ".PARAMETER.", the present lines pass all eleven characters to valueOf and throw; the new lines pass "PARAMETER" and store that constant. With "PARAMETER" the condition is false and the lookup gets the same string as today. A one-sided ".PARAMETER" is still rejected, as are "." and "..", and "..PARAMETER.." loses one pair and then fails on what remains. Null skips the check and reaches valueOf as before. Case still matters, so ".parameter." fails. The typed form with the IFCTRIMMINGPREFERENCE wrapper is not accepted either; I keep this to the plain literal.

One side effect is that for an unknown dotted name such as ".BOGUS.", the exception is of the same type, but its message probably quotes the name without its dots. The comments above both methods promise bare names only, so they have to change too. A test should set each of the three constants in both spellings on both versions, and pin the rejection of one-sided dots, lower case and an unknown dotted name. The string constructors probably go through this method and would gain the same behaviour, which is worth checking in that test.

@@ -52,13 +52,19 @@
       }
       
       
-      // Parses by exact, case-sensitive constant name: "CARTESIAN" works, "cartesian" does not,
+      // Parses by exact, case-sensitive constant name, bare or between the dots that
+      // getStepParameter(false) writes: "CARTESIAN" and ".CARTESIAN." work, "cartesian" does not,
       // and java.lang.Enum.valueOf throws IllegalArgumentException for a name that is not in the
       // enum.
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[]{5, 108})]
       public override void setValue(String str)
       {
+        // Removes one complete pair of dots; a dot on one side only is left for valueOf to reject.
+        if (str != null && str.Length > 2 && str[0] == '.' && str[str.Length - 1] == '.')
+        {
+          str = str.Substring(1, str.Length - 2);
+        }
         this.value = IfcTrimmingPreference.Ifc2x3.IfcTrimmingPreference_internal.valueOf(str);
       }
       
@@ -283,12 +289,18 @@
       }
       
       
-      // Accepts only the exact upper-case names CARTESIAN, PARAMETER and UNSPECIFIED; any other
-      // name throws from valueOf.
+      // Accepts only the exact upper-case names CARTESIAN, PARAMETER and UNSPECIFIED, bare or as
+      // the dotted literal that getStepParameter(false) writes; any other name throws from
+      // valueOf.
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[]{70, 108})]
       public override void setValue(String str)
       {
+        // Same rule as in Ifc2x3: only a complete pair of enclosing dots is removed.
+        if (str != null && str.Length > 2 && str[0] == '.' && str[str.Length - 1] == '.')
+        {
+          str = str.Substring(1, str.Length - 2);
+        }
         this.value = IfcTrimmingPreference.Ifc4.IfcTrimmingPreference_internal.valueOf(str);
       }
 
